The server test fixture's constructor does everything in one block: it works out where the built server stand-in lives, creates the state directory, starts the process with its arguments, and waits for the ready line. The path arithmetic, the argument list and the readiness condition are all mixed together, so it is hard to see at a glance what setup involves or to adjust one step safely. The fixture should read as a short sequence of clearly named steps. Behaviour must stay exactly the same: the same errors in the same order, the same timeout, and the same shutdown on failure.

Today the ServerFixture constructor does four jobs in about twenty lines. First it finds Server.dll by taking AppContext.BaseDirectory, climbing five directories, and reusing the configuration and framework folder names of the test assembly. It throws FileNotFoundException if the file is not there. Next it creates the directory for the temporary state file. Then it builds a ProcessStartInfo with the dll, "--state" and the state file path, and starts it. Finally it reads the first line of standard output, waits up to 30 seconds, and treats the server as started only if that line exists and contains "listening". If not, it calls Dispose and throws InvalidOperationException.

None of that is wrong, but the steps run together. The negated compound condition on `ready` is the worst of it. The reader has to unpick `!ready.Wait(...) || ready.Result == null || !ready.Result.Contains("listening")` to see that it means "no listening line in time". The relative-path comment sits some distance from what it explains. Each step depends only on its inputs, which makes them natural small static helpers.

I want to pull out three private static methods. The first, ServerDll, locates and checks the dll and returns its path, and the assembly-location comment moves with it. The second, StartServer, takes the dll and the state file, builds the start info, and returns the started process. The third, ReportsReady, takes the process and a timeout and returns whether the first line of output says it is listening. I will phrase it positively as `ready.Wait(timeout) && ready.Result != null && ready.Result.Contains("listening")`, which is the exact negation of the current condition. Short-circuit evaluation still keeps `Result` from being touched when the wait times out. The constructor then reads as: get the dll, create the directory, start the process, and dispose and throw if it does not report ready.

I considered going further, for example finding the repository root by searching upward for a stubs folder instead of climbing a fixed number of levels. That would change which dll is picked in some layouts, and this is meant to be a pure simplification, so the five-level climb stays as it is. I also leave State() and Dispose alone. The retry loop in State() is the only place that reads the file, so there is no duplication there to remove. The helpers are static and take what they need as parameters, StartServer the state file among them, which keeps them free of the half-built instance. Only the constructor assigns `process`, which has to stay there because it is readonly.

The order of side effects has to stay the same. A missing dll must still raise FileNotFoundException before the temporary directory is created, and it does, because ServerDll runs first. The timeout stays 30 seconds, passed in as TimeSpan.FromSeconds(30). The failure path still calls Dispose, which kills the process, waits for it and deletes the state file, and then throws the same message. The test class that takes this fixture in its constructor and polls server.State() sees no difference, because the public constructor, State() and Dispose keep their signatures and results.

Two examples. If the stand-in prints "Now listening on port 5000" as its first line, the old condition is false, so no throw. The new ReportsReady returns true, so again no throw, and the fixture is ready. If the process exits without printing anything, ReadLineAsync completes with null. The old code sees `ready.Result == null` and disposes and throws. The new code has ReportsReady return false at the null check and reaches the same Dispose and InvalidOperationException.

A test for this would pin down that the fixture still starts and that State() parses the saved file, which the existing menu job tests already exercise. A missing build should still surface as FileNotFoundException naming the expected dll path.

@@ -15,23 +15,41 @@
 
         public ServerFixture()
         {
-            // This assembly is in tests/Game.Tests/bin/<configuration>/<framework>/.
+            string dll = ServerDll();
+            Directory.CreateDirectory(Path.GetDirectoryName(stateFile));
+            process = StartServer(dll, stateFile);
+            if (!ReportsReady(process, TimeSpan.FromSeconds(30)))
+            {
+                Dispose();
+                throw new InvalidOperationException("The server stand-in did not start (is the port in use?)");
+            }
+        }
+
+        // Server.dll of the stand-in, built with the same configuration and framework as this assembly,
+        // which is in tests/Game.Tests/bin/<configuration>/<framework>/.
+        private static string ServerDll()
+        {
             var here = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             string dll = Path.GetFullPath(Path.Combine(here.FullName, "../../../../../stubs/Server/bin", here.Parent.Name, here.Name, "Server.dll"));
             if (!File.Exists(dll))
                 throw new FileNotFoundException("Build the server first: dotnet build stubs/Server", dll);
-            Directory.CreateDirectory(Path.GetDirectoryName(stateFile));
+            return dll;
+        }
+
+        private static Process StartServer(string dll, string stateFile)
+        {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
             start.ArgumentList.Add(dll);
             start.ArgumentList.Add("--state");
             start.ArgumentList.Add(stateFile);
-            process = Process.Start(start);
-            var ready = process.StandardOutput.ReadLineAsync();
-            if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null || !ready.Result.Contains("listening"))
-            {
-                Dispose();
-                throw new InvalidOperationException("The server stand-in did not start (is the port in use?)");
-            }
+            return Process.Start(start);
+        }
+
+        // Whether the server's first line of output, read within the given time, says it is listening.
+        private static bool ReportsReady(Process server, TimeSpan timeout)
+        {
+            var ready = server.StandardOutput.ReadLineAsync();
+            return ready.Wait(timeout) && ready.Result != null && ready.Result.Contains("listening");
         }
 
         // The stored state as the server last saved it (read again while it is being written).
